Indicator rules carry an index that should decide their order, but a report handles them in the order they happen to be listed. Clashing indices are also not fully resolved: 1,1,2 still leaves two rules sharing 2. Rules should be handled in ascending index order, each with its own index, so the indicators and legends shown follow what the report author configured. Reports whose rules are listed out of order may look different.

InitRules asks SortNormalizeRules for a sorted list, but then uses that list only for its Count. The loop body reads its rule from rules[i], the incoming ArrayList, so the sort has no effect on the order of handling. With rule A at index 2 listed before rule B at index 1, the sorted list is B, A, yet the present loop handles A and then B. Iterating sortedRules directly gives B and then A. It holds the same rule objects, so ClearRuntimeInfo still runs once for every entry.

The second half of the problem is the renumbering. It compares each rule's original index with the previous rule's original index and bumps only on equality. For 1,1,2 the second rule becomes 2, but the third has original 2 against a previous original of 1, so it stays at 2 and collides with the number just handed out. For 1,1,1,2 the result is 1,2,3,2, which is not even ascending any more. The comparison has to be against the last index actually assigned: if the current index is not greater than that, it becomes lastIndex + 1. Then 1,1,2 gives 1,2,3 and 1,1,1,2 gives 1,2,3,4. The documented example 1,1,1,5 still gives 1,2,3,5, because 5 is greater than 3 and is left alone.

I considered numbering the rules 1 to n after the sort, which is simpler still. That would close deliberate gaps, though, and the index probably shows up in the finished report, so an author who chose 10 and 20 should keep them. Sorting the incoming ArrayList in place would also make rules[i] correct, but callers such as the tree map and node arc reports pass reportDef.IndicatorRules directly, and reordering the definition's own list is a side effect I do not want.

The renumbering does already write to the rule objects, and that makes the gap worse. If InitRules runs again on the same definition, the present code starts from 1,2,2 and turns it into 1,2,3, so the first and second runs disagree. With the new comparison the result is strictly ascending after one pass, and a second pass changes nothing. An empty list still yields an empty list, and a single rule keeps its index, since Skip(1) leaves nothing to visit.

Visible output can change where rules are listed out of index order: which icon or indicator wins on an item, and the order of legend groups, probably depend on the handling order. That is the intended correction. A test should pin down 1,1,2 and 1,1,1,2 coming out strictly ascending, 1,1,1,5 staying at 1,2,3,5, equal indices keeping their listed order, a repeated call leaving the indices alone, and two icon rules for the same object listed as 2 then 1 being handled as 1 then 2.

@@ -195,9 +195,11 @@
             List<ReportIndicatorRule> sortedRules = SortNormalizeRules(rules);
             var legend = CreateLegendObject();
 
-            for (int i = 0; i < sortedRules.Count; i++)
-            {
-                ReportIndicatorRule rule = (ReportIndicatorRule)rules[i];
+            // The sorted list drives the loop, not the incoming one: the tables and the legend are
+            // filled in ascending IndicatorIndex order, however the rules were listed. The
+            // incoming list itself is not reordered.
+            foreach (ReportIndicatorRule rule in sortedRules)
+            {
                 // Resets per-rule runtime data such as indicator types and legend groups before
                 // this pass fills them again.
                 rule.ClearRuntimeInfo();
@@ -522,10 +524,11 @@
 
 
         /// <summary>
-        /// Returns the rules sorted by IndicatorIndex. When an index repeats the previous original
-        /// index, it becomes one more than the previous, possibly renumbered, index. Example:
-        /// 1,1,1,5 becomes 1,2,3,5, since the second 1 becomes 2 and the third becomes 3. An empty
-        /// input gives an empty list.
+        /// Returns the rules sorted by IndicatorIndex, with strictly ascending indices. An index
+        /// that is not greater than the previous, possibly renumbered, index becomes one more than
+        /// that index; all others are kept. Examples: 1,1,1,5 becomes 1,2,3,5, since 5 is still
+        /// free, while 1,1,2 becomes 1,2,3, since 2 has already been given to the second rule. An
+        /// empty input gives an empty list.
         /// </summary>
         private static List<ReportIndicatorRule> SortNormalizeRules(ArrayList rules)
         {
@@ -538,13 +541,12 @@
 
                 // Index-Normalisierung
                 int lastIndex = (sortedRules.First()).IndicatorIndex;
-                int lastOriginalIndex = lastIndex;
                 foreach (var item in sortedRules.Skip(1))
                 {
-                    int originalIndex = item.IndicatorIndex;
-                    if (originalIndex == lastOriginalIndex)
+                    // Compares with the index last assigned, not the original one, so that a
+                    // renumbered rule cannot collide with the rules after it.
+                    if (item.IndicatorIndex <= lastIndex)
                         item.IndicatorIndex = lastIndex + 1;
-                    lastOriginalIndex = originalIndex;
                     lastIndex = item.IndicatorIndex;
                 }
 
